The attach source page takes a framework name that may hold several names separated by semicolons, but only the module listing treats it as a list. The framework listing sends the raw text as it was typed, and the length check measures the whole text, so "FwA;Fw" passes although "Fw" alone is refused. Make several names, separated by semicolons or white space, work the same way in both listings and in the check. Each name must be long enough, and repeats count once. Once accepted for the framework source, FrameworkName should hold clean names joined by single semicolons.

FrameworkName is a plain string, and the code around it does not agree on what it contains. AdlLsModuleStatus replaces semicolons with spaces before it calls AdlListFrameworks, so that listing clearly expects several names. The Framework case of AdlLsFwStatus puts the same string into the command untouched, and OnNext looks at nothing but its total length. Three readers of one property hold two different ideas of it.

The first consequence is in the command. With FrameworkName set to "FwA;FwB" and Option set to Framework, the present switch produces "adl_ls_fw FwA;FwB -all " and then the common tail starting with " -program". The two names travel as one semicolon-joined word. The module listing gives the same input as "FwA FwB -mod -all", with the names separated by a space. I infer from that second form that the tool takes names as separate arguments, and that the joined form probably lists nothing useful.

The second consequence is in the check. OnNext returns FrameworkName.Length >= 3 for the Framework option, and its own comment says that "Fw" is refused and "FwA" is accepted. For a single name that is a sensible rule. For "FwA;Fw" the length is six, so the page moves on with a name it would have refused alone. "A;B" has length three and passes as well, and so does ";;;", which contains no name at all.

The third consequence falls on the code that uses the page. I know that the attach command splits FrameworkName on ';' when the option is Framework. If somebody types "FwA; FwB", that split gives "FwA" and " FwB", the second with a leading space. If they type "FwA FwB", it gives one entry holding both names. Accepting white space as a separator only inside the listings would leave that caller with broken entries, so the text itself has to be settled before the page lets go of it.

What I want is one definition of which names the text contains, used by everything here. A FrameworkNames property splits on the semicolon, the space, the tab and the line-break characters, drops empty pieces and keeps each distinct name once. Both listings join its result with spaces, and the check in OnNext goes through the same array. After that there is no second interpretation to drift away from the first.

The smaller alternative is to copy the Replace call from the module listing into the Framework case. That would fix "FwA;FwB" in the command, but it would leave the length check measuring the joined text and would do nothing for stray spaces or repeated names. It would also add another copy of the separator rule. Since the check needs the individual names anyway, splitting once is the better base.

Another option is to tidy the text in the FrameworkName setter. I decide against it because the property probably feeds an input box, and rewriting the value while somebody is still typing would swallow the separator they have just entered. I leave the property a simple one and do the tidying in OnNext, at the moment the Framework source is accepted. If the input is refused, the text stays exactly as typed, which is what someone wants when they have to correct it.

When the accepted text really differs from what was typed, OnNext stores the joined form and calls OnPropertyChanged for FrameworkName, the way CurrentParent and CurrentTree already announce their changes. A bound control can then show the value that is going to be used. When the text is already clean there is nothing to store and nothing to announce, so an ordinary single name passes through untouched.

I also move the choice of arguments out of AdlLsFwStatus into a property of its own, ListingArguments. The getter today mixes that choice with the temporary file and the running of the command, so the only way to see what a given Option sends is to run the tool. With the choice apart, the text can be read without side effects. The Parent and default branches keep their format strings to the character, including the leading space before -ws, and the Framework branch keeps "{0} -all " with only its argument changed.

Taking "FwA; FwB" through the new lines, FrameworkNames gives FwA and FwB. ListingArguments gives "FwA FwB -all ", so the command begins "adl_ls_fw FwA FwB -all ". The module listing receives "FwA FwB -mod -all", where today it receives the names with two spaces between them. OnNext accepts, stores "FwA;FwB", and the attach command's split then gives two clean entries.

Taking "FwA;Fw", OnNext now finds a name of two characters and returns false, leaving the text alone. ";;;" yields no names, and I test for an empty array explicitly because Any over an empty sequence is false and would otherwise let it through. "Fw " with a trailing space, which passes today on a length of three, is refused as well, because the only name in it is still "Fw". These refusals are the visible tightening, and they follow directly from the rule the existing comment already states for one name.

Repeats need a decision about case. I compare names exactly, so "FwA" and "fwa" remain two entries. Whether the tool treats them as the same framework is something I would have to check, and dropping a name the user typed is worse than listing it twice. Distinct yields names in the order they first appear, so the order on the command line and in the stored text follows what was typed.

One point needs checking in the derived AdlDeclareWsModel, which overrides both OnNext and OnFinish. If its override does not call the base method, the new check and the tidying do not run there. That is also true of the present length check, so nothing is lost, and the new public names are unlikely to clash with anything it declares. The Module option, which the constructor selects when a framework name is supplied, gains no check and no rewriting in OnNext.

A test should pin the arguments for "FwA", "FwA;FwB", "FwA; FwB" and "FwA FwA" under the Framework option, and should also confirm the Parent and Tree texts. For OnNext it should cover "Fw", "FwA;Fw" and ";;;" as refused with FrameworkName unchanged, and "FwA FwB" as accepted with "FwA;FwB" stored afterwards. None of those cases has to run the external command, which is the practical gain from keeping the arguments separate.

@@ -4,7 +4,9 @@
  * source, and CurrentParent, CurrentTree or FrameworkName supplies the argument for that source.
  * AdlLsFwStatus and AdlLsModuleStatus run a command on every read and return its text for
  * AdlAttachSelectModel to parse. OnNext and OnFinish decide from Option whether the wizard may
- * move on.
+ * move on. FrameworkName may hold several names separated by semicolons or white space. The two
+ * listings and the check in OnNext all take the names from FrameworkNames, and OnNext leaves an
+ * accepted FrameworkName in the semicolon-separated form that callers split.
  */
 using System;
 using System.Windows.Controls;
@@ -28,7 +30,22 @@
         public enum SelectionType { None = 0x00, Parent = 0x01, Tree = 0x02, Framework = 0x04, Update = 0x08, Module = 0x10 }
 
         public CatWsViewObject _wsNode;
+        /// <summary>
+        /// One framework name, or several separated by semicolons or white space. Once OnNext
+        /// accepts it for the Framework option, it holds the names joined by single semicolons.
+        /// </summary>
         public String FrameworkName { get; set; }
+        /// <summary>
+        /// The distinct names in FrameworkName, in the order they were given. Names that differ
+        /// only in case are kept apart. The array is empty when there are only separators.
+        /// </summary>
+        public string[] FrameworkNames
+        {
+            get
+            {
+                return FrameworkName.Split(FrameworkNameSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+            }
+        }
         public string CurrentParent { get { return _CurrentParent; } set { _CurrentParent = value; OnPropertyChanged("CurrentParent"); } }
         public string CurrentTree { get { return _CurrentTree; } set { _CurrentTree = value; OnPropertyChanged("CurrentTree"); } }
         public SelectionType Option { get; set; }
@@ -38,6 +55,27 @@
         /// </summary>
         public IEnumerable<string> TreeList { get { var ws = _wsNode as AdlWorkSpace; if (ws == null) return null; return ws.Tree.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries); } }
         public IEnumerable<string> ParentList { get { var ws = _wsNode as AdlWorkSpace; if (ws == null) return null; return ws.Parent.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries); } }
+
+        /// <summary>
+        /// The part of the adl_ls_fw command line that tells what to list for the current Option.
+        /// Reading it runs nothing.
+        /// </summary>
+        public string ListingArguments
+        {
+            get
+            {
+                switch (Option)
+                {
+                    case SelectionType.Framework:
+                        // Each name is an argument of its own, so "FwA;FwB" produces FwA FwB -all.
+                        return string.Format(CultureInfo.InvariantCulture, "{0} -all ", string.Join(" ", FrameworkNames));
+                    case SelectionType.Parent:
+                        return string.Format(CultureInfo.InvariantCulture, " -ws {0}", CurrentParent);
+                    default:
+                        return string.Format(CultureInfo.InvariantCulture, "-all -tree {0}", CurrentTree);
+                }
+            }
+        }
 
         public string AdlLsFwStatus
         {
@@ -49,18 +87,7 @@
                 string command = "adl_ls_fw ";
                 //      0          1          2       3     4
                 // FULLPATH|DATA or FRAMEWORK|LOCAL or 0|unused|WS
-                switch (Option)
-                {
-                    case SelectionType.Framework:
-                        command += string.Format(CultureInfo.InvariantCulture, "{0} -all ", FrameworkName);
-                        break;
-                    case SelectionType.Parent:
-                        command += string.Format(CultureInfo.InvariantCulture, " -ws {0}", CurrentParent);
-                        break;
-                    default:
-                        command += string.Format(CultureInfo.InvariantCulture, "-all -tree {0}", CurrentTree);
-                        break;
-                }
+                command += ListingArguments;
                 command += " -program -sep ; -out \"" + filePath + "\"";
 
                 AdlDosCommand adlCommand = new AdlDosCommand(command, ADELEWSViewUI_nls.GetFrameworkStatus) { ExecEnvironment = cmdEnvironment.AllEnv };
@@ -85,14 +112,24 @@
         {
             get
             {
-                // Semicolons in FrameworkName become spaces, so "FwA;FwB" produces FwA FwB -mod
+                // The names are separated by single spaces, so "FwA;FwB" produces FwA FwB -mod
                 // -all.
-                return ADLEngine.AdlListFrameworks(FrameworkName.Replace(";", " ") + " -mod -all");
+                return ADLEngine.AdlListFrameworks(string.Join(" ", FrameworkNames) + " -mod -all");
             }
         }
 
         private string _CurrentParent = "";
         private string _CurrentTree = "";
+
+        /// <summary>
+        /// Line breaks are included so that a pasted column of names is split as well.
+        /// </summary>
+        private static readonly char[] FrameworkNameSeparators = { ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The shortest name that OnNext accepts for the Framework option.
+        /// </summary>
+        private const int MinFrameworkNameLength = 3;
 
         public AdlAttachSourceModel(CatWsViewObject wsNode, string fwName = "")
         {
@@ -133,8 +170,20 @@
                     return false;
 
                 case SelectionType.Framework:
-                    // Example: "Fw" is refused and "FwA" is accepted.
-                    return FrameworkName.Length >= 3;
+                    // Every name must be long enough by itself. Example: "Fw" and "FwA;Fw" are
+                    // refused, "FwA" and "FwA;FwB" are accepted.
+                    string[] names = FrameworkNames;
+                    if (names.Length == 0 || names.Any(name => name.Length < MinFrameworkNameLength)) return false;
+
+                    // Callers split FrameworkName on semicolons only, so the accepted text is
+                    // stored in that form. A refused text stays as it was typed.
+                    string joinedNames = string.Join(";", names);
+                    if (joinedNames != FrameworkName)
+                    {
+                        FrameworkName = joinedNames;
+                        OnPropertyChanged("FrameworkName");
+                    }
+                    return true;
 
                 default:
                     break;
